Saving the profile can store details that the server never received. The basic profile save sends only the name, email and mobile, plus a fixed country and a placeholder birth date. On success, though, it copies every field on the screen into the stored player details: full name, date of birth, gender, city, state and pincode. Both saves also read the fields when the reply arrives, not when the form is sent. Edits made during an upload are therefore stored as if they were saved.

The write-back also starts from the screen's own copy of the details, which can be stale. This may undo a password change made since the screen loaded.

After a successful save, the stored details should hold exactly the values that upload sent, and nothing else should change. For the basic save, the stored country becomes the country that was actually sent.

Both profile-saving entry points end in the same coroutine, WaitForFormData. Its success branch ignores which form was sent. It reads the screen's input fields at that moment and assigns all of them to playerPersonalDetails: user name, email, mobile, country caption, the joined first and last name, date of birth, gender caption, city, state caption and pincode. Then it hands that object to GlobalGameManager.SetPlayerPersonalDetails. Its own comment says so: the stored details take the current field values "whichever method sent the form".

For OnClickOnUpdateProfile this is wrong. That method sends only userName, emailId and mobile from the fields, plus a fixed "India" under countryName and a fixed "01/01/2000" under date_of_birth. The personal-details fields are never in that request, yet they are all written into the stored details on success.

Here is an example. The player types "Mysuru" into the city field, never uses the full save, and taps the basic save. The server gets no city at all, but the stored city becomes "Mysuru". The reverse also happens. The country caption might show a country other than India, taken from the stored countryName. The basic form still sends "India", and the stored value afterwards is the caption, not what the server was told.

There is a second, quieter problem in both paths. The fields are read when the coroutine finishes, not when the form is built. The coroutine polls for up to 120 steps of 0.1 seconds, and the loading overlay is the only thing standing in the way. Any change to an input field during that window goes into the stored details even though the request carried the earlier value.

The third problem is where the write-back starts. It writes the screen's private playerPersonalDetails copy back to the global store. That copy is refreshed only in Start and OnPlayerDataUpdated. Meanwhile, the ChangePassword branch of OnServerResponseFound fetches the global details, sets the new password on them and stores them. If GetPlayerPersonalDetails hands out a copy rather than a shared object, the screen's local copy still carries the old password. This is probably the case, but it still has to be checked. A later successful profile save would then write the old password back. The next password change would fail the "Old password is wrong" check even though the player typed the right one.

The fix I want is to capture, at send time, exactly the values that go into the request, and to apply only those on success. I will add a small private nested class, ProfileUpdate, to hold the four contact values that both forms send. It also holds a hasPersonalDetails switch and the six personal values that only the full form sends. Its ApplyTo method writes the contact values always and the personal values only when the switch is set.

Each update method fills one of these first and then builds its WWWForm from the snapshot's own values, not from the fields again. That way the request and the later write-back cannot disagree. The form keys stay exactly as they are ("userName" and "emailId" in one form, "user_name", "email", "country_name", "name" and the rest in the other) because the server depends on them.

I considered a simpler route: pass a bool into WaitForFormData saying which form was sent, and keep reading fields there. That would fix the first problem but not the second, because the fields would still be read late. It also keeps two copies of the "which keys were sent" knowledge that can drift apart. A snapshot built alongside the form keeps that knowledge in one place per method.

I also thought about sharing the whole form-building step between the two methods. The field keys differ too much for that to read well. Instead I will factor out the two pieces that really are identical. AttachProfileImage duplicates the global texture, encodes it as PNG and attaches it as profileImage. StartProfileUpload creates the WWW for the UpdateUserProfile address, turns on the loading overlay and starts the coroutine with the snapshot. The full form keeps its Debug.LogError of the form data between the two calls, so it still logs after the image is attached, as it does now.

The basic form's fixed values need a deliberate decision each. Its country is "India" whatever the dropdown says. Since that is what the server is told, the snapshot carries "India" and the stored country becomes "India" on success. That is a visible difference from today, and the task states it.

The date of birth is the opposite case. "01/01/2000" is a placeholder sent under a different key from the full form's "dob", not the player's real date. Copying it into the stored dob would be worse than leaving it alone. So the basic snapshot leaves hasPersonalDetails false, and the stored date of birth, name, gender, city, state and pincode keep their previous values. The analytics event for the basic save stays right after the upload starts, as now.

For the write-back itself, the success branch will fetch fresh details from GlobalGameManager, apply the snapshot, store them, and then take that same object as the screen's local copy. Anything the global store gained since the screen loaded survives the profile save, the password in particular. The local copy, which the share-referral button reads, ends up matching the store. The failure and timeout branches do not change. They still hide the overlay, show "Server is not responding please try again later." for a bad reply, dispose the request and never touch the details. The calls to UpdateUserProfile and UpdateAllText on success also stay in place.

Several comments become false and need mending. The playerPersonalDetails field comment says it is "written back" after a successful upload, and now it is replaced from the global store. The OnClickOnUpdateProfile summary should say what it stores on success. The inline note about fixed country and birth date values needs restating. The comment about posting to the same address moves into StartProfileUpload. The WaitForFormData summary and its success-branch comment describe the old copy-everything behaviour and need rewriting.

Validation order and every message text in both methods stay as they are. I only replace the lines from the form construction onward. The USER_ID check and the internet check sit above them untouched.

A test should pin down three things. First, after a successful basic save with a city typed on screen, the stored city is still what it was before, and the stored country is "India". Second, after a successful full save, changing the first name field while the upload is pending does not change the stored full name: "Asha" and "Rao" at send time store "Asha Rao" even if the field later reads "Anita". Third, after a successful password change followed by a successful profile save, the stored password is the new one, and a second OnChangePasswordSubmitButtonHit with that password as the old one gets past the old-password check.

@@ -70,8 +70,8 @@
     public GameObject virtualNumpad;
 
     /// <summary>
-    /// Local copy of the global player details. It is refreshed on every records update and written
-    /// back to GlobalGameManager after a successful profile upload.
+    /// Local copy of the global player details. It is refreshed on every records update, and after
+    /// a successful profile upload it is replaced by the freshly stored global details.
     /// </summary>
     private PlayerPersonalDetails playerPersonalDetails;
     /// <summary>
@@ -704,7 +704,8 @@
     /// <summary>
     /// Sends the basic profile form. It requires a connection, a user ID of zero or more, and
     /// non-empty name, email and mobile fields. With a negative user ID it does nothing and shows
-    /// no message.
+    /// no message. On success only the name, email, mobile and the country it sent are stored; the
+    /// personal-details fields keep their stored values, since this form does not send them.
     /// </summary>
     public void OnClickOnUpdateProfile()
     {
@@ -720,26 +721,28 @@
                 MainMenuController.instance.ShowMessage("Please fill all the field");
                 return;
             }
+            // The values are captured once and the form is built from them, so what is stored on
+            // success is exactly what was sent.
+            ProfileUpdate update = new ProfileUpdate();
+            update.userName = userNameInputField.text;
+            update.emailId = emailIdInputField.text;
+            update.mobileNo = mobileNoInputField.text;
+            // Country is sent as a fixed value here, not taken from the form, so the stored country
+            // takes that same value on success.
+            update.countryName = "India";
+            update.hasPersonalDetails = false;
+
             WWWForm wwwForm = new WWWForm();
             wwwForm.AddField("userId", GlobalGameManager.USER_ID.ToString());
-            wwwForm.AddField("userName", userNameInputField.text);
-            wwwForm.AddField("emailId", emailIdInputField.text);
-            wwwForm.AddField("mobile", mobileNoInputField.text);
-            // Country and date of birth are sent as fixed values here, not taken from the form.
-            wwwForm.AddField("countryName", "India");
+            wwwForm.AddField("userName", update.userName);
+            wwwForm.AddField("emailId", update.emailId);
+            wwwForm.AddField("mobile", update.mobileNo);
+            wwwForm.AddField("countryName", update.countryName);
+            // The date of birth is a fixed placeholder, not the player's date, so it is sent but
+            // never copied into the stored details.
             wwwForm.AddField("date_of_birth", "01/01/2000");
-            if (GlobalGameManager.playerProfileImage != null)
-            {
-                // A duplicate of the global texture is encoded as PNG and attached as the
-                // profileImage file.
-                byte[] bytes = Utility.DuplicateTexture(GlobalGameManager.playerProfileImage).EncodeToPNG();
-                wwwForm.AddBinaryData("profileImage", bytes);
-            }
-            // Posts to the same UpdateUserProfile address as OnClickOnUpdateProfile2. The shared
-            // coroutine handles the reply.
-            WWW www = new WWW(GameConstants.GAME_URLS[(int)RequestType.UpdateUserProfile], wwwForm);
-            ToggleLoadingScreen(true);
-            StartCoroutine(WaitForFormData(www));
+            AttachProfileImage(wwwForm);
+            StartProfileUpload(wwwForm, update);
             FireBaseAnalyticsIntegration.LogEvent(FireBaseEvents.Update_Profile);
         }
     }
@@ -747,7 +750,7 @@
     /// <summary>
     /// Sends the full personal-details form. It adds name, birth date, gender, city, state and
     /// pincode, and uses different field keys from OnClickOnUpdateProfile (for example user_name
-    /// and email).
+    /// and email). On success every value it sent is stored, as it stood when the form was built.
     /// </summary>
     public void OnClickOnUpdateProfile2()
     {
@@ -781,40 +784,74 @@
                 MainMenuController.instance.ShowMessage("Please enter valid picode");
                 return;
             }
+            // The values are captured once and the form is built from them, so edits made while
+            // the upload runs are neither sent nor stored.
+            ProfileUpdate update = new ProfileUpdate();
+            update.userName = userNameInputField.text;
+            update.emailId = emailIdInputField.text;
+            update.mobileNo = mobileNoInputField.text;
+            update.countryName = countrySelectionDropDown.captionText.text;
+            update.hasPersonalDetails = true;
+            // The two name fields are joined with one space; the same text is sent and, on
+            // success, stored as fullName.
+            update.fullName = firstNameField.text + " " + lastNameField.text;
+            update.dob = dobField.text;
+            update.gender = genderDropDown.captionText.text;
+            update.city = cityField.text;
+            update.state = stateDropDown.captionText.text;
+            update.pincode = pincodeField.text;
+
             WWWForm wwwForm = new WWWForm();
             wwwForm.AddField("userId", GlobalGameManager.USER_ID.ToString());
-            wwwForm.AddField("user_name", userNameInputField.text);
-            wwwForm.AddField("email", emailIdInputField.text);
-            wwwForm.AddField("mobile", mobileNoInputField.text);
-            wwwForm.AddField("country_name", countrySelectionDropDown.captionText.text);
-
-            // The two name fields are joined with one space, the same way the stored fullName is
-            // rebuilt after a successful upload.
-            wwwForm.AddField("name", firstNameField.text + " " + lastNameField.text);
-            wwwForm.AddField("dob", dobField.text);
-            wwwForm.AddField("gender", genderDropDown.captionText.text);
-            wwwForm.AddField("city", cityField.text);
-            wwwForm.AddField("state", stateDropDown.captionText.text);
-            wwwForm.AddField("pincode", pincodeField.text);
-
-            if (GlobalGameManager.playerProfileImage != null)
-            {
-                byte[] bytes = Utility.DuplicateTexture(GlobalGameManager.playerProfileImage).EncodeToPNG();
-                wwwForm.AddBinaryData("profileImage", bytes);
-            }
+            wwwForm.AddField("user_name", update.userName);
+            wwwForm.AddField("email", update.emailId);
+            wwwForm.AddField("mobile", update.mobileNo);
+            wwwForm.AddField("country_name", update.countryName);
+            wwwForm.AddField("name", update.fullName);
+            wwwForm.AddField("dob", update.dob);
+            wwwForm.AddField("gender", update.gender);
+            wwwForm.AddField("city", update.city);
+            wwwForm.AddField("state", update.state);
+            wwwForm.AddField("pincode", update.pincode);
+
+            AttachProfileImage(wwwForm);
             Debug.LogError("form data " + wwwForm.data);
-            WWW www = new WWW(GameConstants.GAME_URLS[(int)RequestType.UpdateUserProfile], wwwForm);
-            ToggleLoadingScreen(true);
-            StartCoroutine(WaitForFormData(www));
-        }
+            StartProfileUpload(wwwForm, update);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the current profile picture, if there is one. A duplicate of the global texture is
+    /// encoded as PNG and attached as the profileImage file.
+    /// </summary>
+    private void AttachProfileImage(WWWForm wwwForm)
+    {
+        if (GlobalGameManager.playerProfileImage != null)
+        {
+            byte[] bytes = Utility.DuplicateTexture(GlobalGameManager.playerProfileImage).EncodeToPNG();
+            wwwForm.AddBinaryData("profileImage", bytes);
+        }
+    }
+
+    /// <summary>
+    /// Posts the form to the UpdateUserProfile address used by both update-profile methods, turns
+    /// on the loading overlay and starts the shared coroutine, which stores the given values only
+    /// if the server accepts them.
+    /// </summary>
+    private void StartProfileUpload(WWWForm wwwForm, ProfileUpdate update)
+    {
+        WWW www = new WWW(GameConstants.GAME_URLS[(int)RequestType.UpdateUserProfile], wwwForm);
+        ToggleLoadingScreen(true);
+        StartCoroutine(WaitForFormData(www, update));
     }
 
     /// <summary>
     /// Polls the upload and feeds its progress to the progress bar. It then parses the JSON reply;
-    /// on success it copies every form field into the player details and pushes them to
-    /// GlobalGameManager and the menu. This runs after both update-profile methods.
-    /// </summary>
-    private IEnumerator WaitForFormData(WWW www)
+    /// on success it applies the values captured when the form was sent to the current global
+    /// player details and pushes them to GlobalGameManager and the menu. This runs after both
+    /// update-profile methods.
+    /// </summary>
+    private IEnumerator WaitForFormData(WWW www, ProfileUpdate update)
     {
         int counter = 0;
         // At most 120 polls of 0.1 seconds each, so about 12 seconds before the loop stops
@@ -848,19 +885,13 @@
         // Only a JSON true status counts as success; the server message is shown either way.
         if (updateProfile["status"].Equals(true))
         {
-            // The stored details take the current field values, including the name, DOB, gender,
-            // city, state and pincode fields, whichever method sent the form.
-            playerPersonalDetails.userName = userNameInputField.text;
-            playerPersonalDetails.emailId = emailIdInputField.text;
-            playerPersonalDetails.mobileNo = mobileNoInputField.text;
-            playerPersonalDetails.countryName = countrySelectionDropDown.captionText.text;
-            playerPersonalDetails.fullName = firstNameField.text + " " + lastNameField.text;
-            playerPersonalDetails.dob = dobField.text;
-            playerPersonalDetails.gender = genderDropDown.captionText.text;
-            playerPersonalDetails.city = cityField.text;
-            playerPersonalDetails.state = stateDropDown.captionText.text;
-            playerPersonalDetails.pincode = pincodeField.text;
-            GlobalGameManager.instance.SetPlayerPersonalDetails(playerPersonalDetails);
+            // The current global details take only the values this upload sent, so anything
+            // stored since the screen last loaded, such as a changed password, is kept. Fields
+            // the form did not send, and edits made during the upload, are not stored.
+            PlayerPersonalDetails details = GlobalGameManager.instance.GetPlayerPersonalDetails();
+            update.ApplyTo(details);
+            GlobalGameManager.instance.SetPlayerPersonalDetails(details);
+            playerPersonalDetails = details;
             MainMenuController.instance.UpdateUserProfile();
             MainMenuController.instance.UpdateAllText();
         }
@@ -955,6 +986,46 @@
         string data = JsonMapper.ToJson(param);
         ToggleLoadingScreen(true);
         WebServices.instance.SendRequest(RequestType.ChangePassword, data, true, true, OnServerResponseFound);
+    }
+
+    /// <summary>
+    /// The profile values one upload sent, captured when its form is built. Only these are copied
+    /// into the stored player details when the server accepts the upload.
+    /// </summary>
+    private class ProfileUpdate
+    {
+        public string userName;
+        public string emailId;
+        public string mobileNo;
+        public string countryName;
+        /// <summary>
+        /// True only for the full personal-details form. When false, the personal values below
+        /// were not sent and the stored ones are left as they are.
+        /// </summary>
+        public bool hasPersonalDetails;
+        public string fullName;
+        public string dob;
+        public string gender;
+        public string city;
+        public string state;
+        public string pincode;
+
+        public void ApplyTo(PlayerPersonalDetails details)
+        {
+            details.userName = userName;
+            details.emailId = emailId;
+            details.mobileNo = mobileNo;
+            details.countryName = countryName;
+            if (hasPersonalDetails)
+            {
+                details.fullName = fullName;
+                details.dob = dob;
+                details.gender = gender;
+                details.city = city;
+                details.state = state;
+                details.pincode = pincode;
+            }
+        }
     }
 }
 /// <summary>
